Rewarded videos are requested only once at startup and again right after a show. If that request fails, for example because the device is offline when the game starts, the network stays without a video for the rest of the session and the store and revive offers never come back. Showing is also loose: with nothing loaded it still asks a network to play, and a second tap can start another show over the first. Unloaded networks should keep retrying on their own, without hammering the SDK. A show should only start when a video is ready and none is playing.

Right now `Awake` calls `admob.LoadRewarded()` and `unityAds.LoadRewarded()` exactly once. The only other place that requests a rewarded video is the end of `ShowRewardedVideo`, which calls `network.LoadRewarded()` straight after `network.ShowRewarded(...)`. So a failed load is recovered only if a later show picks that same network, and then only the network that played gets reloaded. If both initial loads fail, `IsAnyRewardedLoaded()` stays false for the whole session. The store uses that call to decide whether to offer its packs, so the offer never returns. Nothing in the class ever looks at `IsRewardedLoaded` over time.

`ShowRewardedVideo` has two related weaknesses. It falls back to the other network when the active one is not loaded, but it never checks whether the fallback is loaded either. With neither ready, it calls `ShowRewarded` on a network that has nothing to play. The reload also fires immediately after `ShowRewarded` returns. With a real SDK that is probably while the video is still on screen, and reloading mid-playback is at best wasted and at worst confusing to the network. Finally, nothing stops a second call while a video plays. A double tap on a store button could start two shows.

I want a retry loop driven from `Update`, since this is already a persistent MonoBehaviour. The class gives me no callback for load failure. The only signal I have is `IsRewardedLoaded`, so polling that property is the honest way to notice a missing video. One option is to reload every frame, but that would flood the SDK with requests. A fixed interval is better, yet it either retries too slowly right after startup or keeps poking a network that is plainly down. A doubling delay with a floor and a cap fits both cases. I use `RETRY_DELAY_MIN` of 5 seconds and `RETRY_DELAY_MAX` of 120 seconds.

Each network keeps its own delay and next-attempt time. I put those in a small private `RewardedRetry` class, and the two instances sit in `rewardedRetries`. That avoids a pair of parallel fields per network and an `if (network == admob)` branch in every helper. `FindRetry` maps the network that just played back to its entry.

`RequestRewarded` is the single place that issues a load on purpose. It calls `LoadRewarded`, resets the delay to the minimum, and schedules the next check `RETRY_DELAY_MIN` seconds ahead. `Awake` calls it for both networks, and so does the end of a rewarded show. In `Update`, a loaded network only has its delay reset. An unloaded network whose time has come gets another `LoadRewarded`, its next time moved forward by the current delay, and the delay doubled up to the cap. For a network that never loads, requests go out at t0, then t0+5, t0+10, t0+20, t0+40, t0+80 and t0+160. After that they stay 120 seconds apart. A network that comes back at any point drops straight back to the short delay.

I use `Time.unscaledTime` instead of `Time.time`. The revive window probably pauses gameplay through the time scale, and a retry clock that stops during a pause would never fire at exactly the moment a video is wanted. `Update` also returns early while `rewardedRetries` is null. A duplicate instance leaves `Awake` before the array is built and only waits to be destroyed, so it must not touch the networks.

The playing state is one flag, `isShowingRewarded`. `ShowRewardedVideo` refuses to start while it is set, and `Update` skips retries while it is set. During playback `IsRewardedLoaded` is probably false for the network that is showing, and without that check the retry loop would request a load mid-video, which is the very thing I am moving away from. The flag is cleared first thing in the `ShowRewarded` callback, before `GiveReward` runs. If a reward handler throws, rewarded videos are not locked for the rest of the session. The flag relies on the callback always firing, whether the video was watched or not. Its bool parameter suggests skips and failures report false rather than staying silent. That still has to be confirmed against the network wrapper, because a callback that never came would leave videos blocked.

The reload moves into the callback as `RequestRewarded(FindRetry(network))`, after any reward. If the callback runs synchronously, the load happens at practically the same moment as today. If it is asynchronous, the load waits until the video has closed. Either way the retry state of the played network is reset, so a failed reload after a show gets the quick 5-second retry.

`ShowRewardedVideo` now also checks the fallback. After the swap to the other network, a second `IsRewardedLoaded` check returns with a log line when neither has a video. Take a store purchase where `activeNetwork` is `admob`, only `unityAds` is loaded, and nothing is playing. Today and after the change, the call plays the `unityAds` video. With a full watch the coins grow by `pack_amount_0` and data is saved. The difference is that the reload now comes after the video rather than during it. Now take the same call with neither network loaded. Today `ShowRewarded` is invoked on `unityAds` with nothing loaded, and a reload follows at once. After the change the method logs "ADSController: no rewarded video loaded" and returns. No reward, no save, and no extra request, because `Update` is already retrying on its own schedule.

Callers keep their behaviour. The revive window and the store call `ShowRewardedVideo` with the same placements, and `GiveReward` is untouched. `IsAnyRewardedLoaded`, `ShowInterstitial` and the manual switches stay as they are. The store test that asserts nothing is loaded and then asks for a coins pack still sees no coins granted, now because the show is refused outright. The class comment gains a line about the retries, and the comment on `ShowRewardedVideo` must say it does nothing when no video is ready or one is already playing.

A test should pin down several things. A call with nothing loaded never reaches `ShowRewarded`. A second call made before the first callback arrives is ignored. A watched video grants its reward exactly once and then re-requests only the network that played. With the stand-in reporting unloaded, advancing unscaled time should give load attempts at the 5, 10, 20 and 40 second marks, none while a video is playing, and the spacing should reset once the network reports loaded.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Ad hub: one active network (AdMob at first, or Unity Ads) for rewarded videos and interstitials.
+/// Rewarded videos that are not loaded are requested again with a growing delay.
 /// Persistent; the first instance wins and later ones destroy themselves.
 /// </summary>
 public class ADSController : MonoBehaviour
@@ -19,6 +20,18 @@
     private AdNetwork admob = new AdNetwork("AdMob");
     private AdNetwork unityAds = new AdNetwork("UnityAds");
     private AdNetwork activeNetwork;
+    private bool isShowingRewarded = false;
+
+    private const float RETRY_DELAY_MIN = 5f;
+    private const float RETRY_DELAY_MAX = 120f;
+
+    private class RewardedRetry
+    {
+        public AdNetwork network;
+        public float delay;
+        public float nextTime;
+    }
+    private RewardedRetry[] rewardedRetries;
 
     private void Awake()
     {
@@ -34,8 +47,56 @@
         DontDestroyOnLoad(gameObject);
 
         activeNetwork = admob;
-        admob.LoadRewarded();
-        unityAds.LoadRewarded();
+        rewardedRetries = new RewardedRetry[]
+        {
+            new RewardedRetry { network = admob },
+            new RewardedRetry { network = unityAds }
+        };
+        foreach (RewardedRetry retry in rewardedRetries)
+        {
+            RequestRewarded(retry);
+        }
+    }
+
+    private void Update()
+    {
+        if (isShowingRewarded || rewardedRetries == null)
+        {
+            return;
+        }
+        float now = Time.unscaledTime;
+        foreach (RewardedRetry retry in rewardedRetries)
+        {
+            if (retry.network.IsRewardedLoaded)
+            {
+                retry.delay = RETRY_DELAY_MIN;
+            }
+            else if (now >= retry.nextTime)
+            {
+                retry.network.LoadRewarded();
+                retry.nextTime = now + retry.delay;
+                retry.delay = Mathf.Min(retry.delay * 2f, RETRY_DELAY_MAX);
+            }
+        }
+    }
+
+    private void RequestRewarded(RewardedRetry retry)
+    {
+        retry.network.LoadRewarded();
+        retry.delay = RETRY_DELAY_MIN;
+        retry.nextTime = Time.unscaledTime + RETRY_DELAY_MIN;
+    }
+
+    private RewardedRetry FindRetry(AdNetwork network)
+    {
+        foreach (RewardedRetry retry in rewardedRetries)
+        {
+            if (retry.network == network)
+            {
+                return retry;
+            }
+        }
+        return null;
     }
 
     public void SetManuallyAdmobActive()
@@ -56,25 +117,40 @@
     }
 
     /// <summary>
-    /// Plays the active network's video, or the other one's when only that one is loaded. The
-    /// reward for the placement is given once the video was watched to the end, then data is saved.
+    /// Plays the active network's video, or the other one's when only that one is loaded. Does
+    /// nothing when neither has a video loaded or a video is already playing. The reward for the
+    /// placement is given once the video was watched to the end, then data is saved, and the
+    /// network that played is asked for its next video.
     /// </summary>
     public void ShowRewardedVideo(string _placement)
     {
+        if (isShowingRewarded)
+        {
+            Debug.Log("ADSController: rewarded video already playing");
+            return;
+        }
+
         AdNetwork network = activeNetwork;
         if (!network.IsRewardedLoaded)
         {
             network = (network == admob) ? unityAds : admob;
         }
+        if (!network.IsRewardedLoaded)
+        {
+            Debug.Log("ADSController: no rewarded video loaded");
+            return;
+        }
 
+        isShowingRewarded = true;
         network.ShowRewarded((bool watched) =>
         {
+            isShowingRewarded = false;
             if (watched)
             {
                 GiveReward(_placement);
             }
+            RequestRewarded(FindRetry(network));
         });
-        network.LoadRewarded();
     }
 
     private void GiveReward(string _placement)
